When the current profile goes away, the session collection falls back on another profile. Among ungrouped profiles, and among grouped ones of equal weight, it picks whichever was added first. A user who has just switched between two profiles and then removes one is therefore moved to some old profile they have not touched in a long time, not to the one they were just using.

The fallback should prefer the most recently used profile, and only then fall back to the order of addition. The collection should also make that usage order readable, so a profile picker can list recent profiles first.

The collection keeps profiles in `_profiles` in the order they were added. `QueueSessionAddition` removes any profile with the same `ExtractedId` and appends the new one, so a replaced profile moves to the end. `GetFirstPrioritizedProfile` takes a snapshot of `Profiles` and drops the excluded profile. It then orders the rest: first by membership in the excluded profile's group, then grouped before ungrouped, then by descending weight. LINQ ordering is stable, so any ties left after those keys are settled by list position, which means order of addition. Nothing in the class records which profiles the user has actually been working in, so that knowledge cannot shape the fallback.

The one place that knows about use is the `CurrentSessionLogic` setter. Every session that becomes current passes through it, after `OnSessionChanging` has been raised. That is the natural point to note "this profile was just used". I do not want to hook `QueueSessionSelection` instead. A queued selection may never be applied: `TryDequeueKnown` skips profiles removed in the meantime, and several selections can be queued with only the last mattering. Recording the setter reflects what really became current.

I will keep the usage order as a list of ids, most recent first, in a private `_recentProfileIds`. Storing ids rather than `Profile` instances matters here. `QueueSessionAddition` replaces a profile with a fresh instance under the same id, and that update should keep its place in the usage order. When reading the order back I resolve each id through `FindProfile`. That way the newest instance is returned and ids of profiles that no longer exist drop out without extra bookkeeping.

The class summary says the queues and the profile list may be written from any thread, while sessions belong to the business-logic thread. The setter probably runs on the business-logic thread. `QueueSessionRemoval`, which will prune the usage list, can run anywhere, and the new public `RecentProfiles` property may well be read from the UI. So the list gets its own lock, in the same style as `_profiles`. Readers copy it under the lock and work on the copy. `FindProfile` takes the `_profiles` lock, and I call it only after releasing the recents lock, so the two locks are never held together.

Remembering a use means removing the id if present and inserting it at index 0. A null profile is ignored. That covers `ClearSessions`, which sets `CurrentSessionLogic` to null, and any session without a profile. The list is not trimmed to a maximum length. It can never hold more ids than profiles have ever been current, and removals prune it, so it stays small.

In `GetFirstPrioritizedProfile` I add one more key after weight: the recency rank, which is the index in the snapshot of the usage list, or `int.MaxValue` for a profile never used. Because this is a `ThenBy` after the existing keys, the group-first rule and the weight ordering keep full precedence. Recency only breaks ties that today fall to addition order. Never-used profiles share the same rank, so the stable sort still leaves them in addition order behind every used one. The doc comment has to say that recency comes between weight and order of addition.

A concrete case: ungrouped profiles A, B and C are added in that order. The user makes C current, then B, so the usage list is [B, C]. Then the user removes B, and the fallback is computed with B excluded. Today the candidates are A and C with all keys equal, and A wins by position. With the new key, C has rank 0 and A has `int.MaxValue`, so C is returned. In a second case, A and C are grouped with equal weight and neither has been used. Both ranks are `int.MaxValue` and A still wins, exactly as now.

One caller asks for `GetFirstPrioritizedProfile()` with no exclusion, probably when no session is current yet. At startup the usage list is empty, so that result does not change. If it is called later without an exclusion, the last current profile now ranks first among its peers. That is the behaviour the request asks for, since it is the profile the user last worked in.

`QueueSessionRemoval` already drops the profile from `_profiles`. I also remove its id from the usage list there. `RecentProfiles` would skip it anyway through `FindProfile`, but without this a profile removed and later re-added with the same id would come back carrying its old rank. A removal should reset that. `QueueSessionAddition` leaves the usage list alone, because a same-id replacement is an update, not a new profile.

The new `RecentProfiles` property returns the known profiles that have been current, most recent first, as a materialised list like `Profiles` does. It lets a picker show recent profiles first without duplicating the tracking. Everything that callers use today keeps its name and signature. `Setup`, `StatusProvider` and `SessionCollectionLogic` compile unchanged, and the only visible difference is the tie-break in the fallback.

Tests should pin down several cases. First, the A/B/C example returns C once B was current after C and B is excluded. Second, with no profile ever current the fallback is still the first added. Third, a heavier grouped profile still beats a more recently used lighter one, and a same-group profile still beats everything. Fourth, `RecentProfiles` omits removed profiles and reflects a replaced instance under the same id. Fifth, removing and re-adding a profile gives it no recency rank until it becomes current again.

@@ -18,6 +18,7 @@
     private readonly ConcurrentQueue<Profile> _additions = new();
     private readonly ConcurrentQueue<Profile> _selections = new();
     private readonly ConcurrentQueue<Profile> _removals = new();
+    private readonly List<string> _recentProfileIds = new();
     private ISessionLogic _currentSessionLogic;
 
     /// <summary>
@@ -44,6 +45,7 @@
 
             OnSessionChanging?.Invoke(value);
             _currentSessionLogic = value;
+            RememberUse(value?.Profile);
         }
     }
 
@@ -55,6 +57,23 @@
             {
                 return _profiles.ToList();
             }
+        }
+    }
+
+    /// <summary>
+    /// The known profiles that have had the current session, the most recently used first.
+    /// </summary>
+    public IEnumerable<Profile> RecentProfiles
+    {
+        get
+        {
+            List<string> ids;
+            lock (_recentProfileIds)
+            {
+                ids = _recentProfileIds.ToList();
+            }
+
+            return ids.Select(FindProfile).Where(p => p != null).ToList();
         }
     }
 
@@ -104,6 +123,11 @@
         lock (_profiles)
         {
             _profiles.RemoveAll(p => p.ExtractedId == profile.ExtractedId);
+        }
+
+        lock (_recentProfileIds)
+        {
+            _recentProfileIds.Remove(profile.ExtractedId);
         }
 
         _removals.Enqueue(profile);
@@ -154,16 +178,24 @@
 
     /// <summary>
     /// The profile to fall back on: another profile of the excluded profile's group first, then
-    /// grouped profiles by weight, then the others in the order they were added.
+    /// grouped profiles by weight, then the others. Ties are settled by the most recently used
+    /// profile first, and profiles never used follow in the order they were added.
     /// </summary>
     public Profile GetFirstPrioritizedProfile(Profile excludedProfile = null)
     {
         var candidates = Profiles.Where(p => p.ExtractedId != excludedProfile?.ExtractedId).ToList();
         var excludedGroup = excludedProfile?.Grouping?.Name;
+        List<string> recent;
+        lock (_recentProfileIds)
+        {
+            recent = _recentProfileIds.ToList();
+        }
+
         return candidates
             .OrderByDescending(p => excludedGroup != null && p.Grouping?.Name == excludedGroup)
             .ThenByDescending(p => p.Grouping != null)
             .ThenByDescending(p => p.Grouping?.Weight ?? 0)
+            .ThenBy(p => RecencyRank(recent, p))
             .FirstOrDefault();
     }
 
@@ -181,6 +213,26 @@
         SessionLogics.Clear();
     }
 
+    private static int RecencyRank(List<string> recent, Profile profile)
+    {
+        var index = recent.IndexOf(profile.ExtractedId);
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    private void RememberUse(Profile profile)
+    {
+        if (profile == null)
+        {
+            return;
+        }
+
+        lock (_recentProfileIds)
+        {
+            _recentProfileIds.Remove(profile.ExtractedId);
+            _recentProfileIds.Insert(0, profile.ExtractedId);
+        }
+    }
+
     private bool TryDequeueKnown(ConcurrentQueue<Profile> queue, out Profile profile)
     {
         while (queue.TryDequeue(out profile))
